On an Ops train row, the only way to tell which functions are running is to look through every button in the grid. The row should offer a short readable summary of the functions currently on, kept up to date as buttons toggle, so operators can check a train at a glance.

Each row builds its buttons in a loop and drops them straight into Functions. After that the row has no further interest in them: it never listens to a button, and it exposes nothing derived from their state. Anyone who wants to know what is running on a train has to walk the collection and check IsOn on every item. The console does read button.IsOn when it sends a function command, so the state is there; the row simply never sums it up.

I want a read-only string on the row, ActiveFunctions, made by joining the labels of the buttons that are on. I prefer names to a bare count, because "two on" still sends the operator back to the grid. Computing it from Functions on each read means there is no second copy of the state to drift. A computed property raises nothing by itself, though, so the row has to subscribe to each button as it creates it and announce ActiveFunctions whenever IsOn changes. Having the console raise that after a toggle would miss any other code that sets IsOn, so the subscription belongs here.

Suppose the functions numbered 12 and 14 have no common label, so the fallback names them F12 and F14. Today, with both on, the row offers only the collection, and turning F14 off raises nothing on the row. With the summary, ActiveFunctions reads "F12, F14", then "F12" once F14 goes off, with a change notification for the second value. With nothing on it is an empty string, which a view can hide or replace as it likes. The order is that of the collection, not the order in which buttons were pressed.

The handler filters on the property name, so other button notifications do not refresh the summary. The row and its buttons now refer to each other, but the row owns them, so they should be collected together. Functions is a public collection, and a button added from outside would be counted on the next read but not watched; I accept that, since rows are probably only filled here. The constructor signature and the Functions property stay as they are, so the console's new OpsTrainRow(t) is unaffected. A test should pin the empty case, labels in collection order whatever the toggle order, and a notification for ActiveFunctions on both switching on and switching off.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using NorraTia.App.Services;
 
@@ -61,7 +63,9 @@
             var label = CommonFunctionLabels.TryGetValue(i, out var known) ? known : $"F{i}";
             // Each button carries the train id, so a button press can be traced to its row without
             // a back-reference.
-            Functions.Add(new OpsFunctionButton(TrainId, i, label));
+            var button = new OpsFunctionButton(TrainId, i, label);
+            button.PropertyChanged += OnFunctionButtonChanged;
+            Functions.Add(button);
         }
     }
 
@@ -76,4 +80,17 @@
     [ObservableProperty] private string _direction;
 
     public ObservableCollection<OpsFunctionButton> Functions { get; } = new();
+
+    /// <summary>
+    /// Labels of the functions that are on, comma-separated in button order; empty when none are.
+    /// </summary>
+    public string ActiveFunctions =>
+        string.Join(", ", Functions.Where(f => f.IsOn).Select(f => f.Label));
+
+    // The summary is computed on read, so the row has to announce it when a button toggles.
+    private void OnFunctionButtonChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(OpsFunctionButton.IsOn))
+            OnPropertyChanged(nameof(ActiveFunctions));
+    }
 }
